The orders page loads once when it opens, and the user has no way to fetch the list again. If the request fails, the waiting state simply disappears. When nothing was cached, the user is left looking at a blank page with no explanation. The empty-orders tip only appears after a successful reply.

The page should have a "刷新" (refresh) action on the title row that asks the server for orders again. Pressing it again while a request is still running should do nothing. When loading fails and there is nothing to show, the page should say that loading failed and suggest refreshing.

Today the page requests orders exactly once. FormLoad ends with StartDelayEvent(100), and DelayEvent calls OrderController.GetInstance().GetOrderInfo with OnOrderEvent as the callback. Nothing else in the form triggers a request. The only controls on the title row are BackBtn and the lbOrder title, so after opening the page the user cannot ask for fresh data.

The failure path is the weaker spot. OnOrderEvent always calls HideWaiting and calls UpdateListItem only when eResult is ResultType.Succeed. UpdateListItem is the only place that makes lbTips visible. FormLoad sets lbTips.Visible to false and shows the "正在加载" waiting state when the OrderInfo cache is empty. So if that first request fails, the waiting state ends and the page is left with an empty list and a hidden tip. The user gets no hint about what happened, and with no retry action they can only close and reopen the page.

I want two things. The first is a clickable "刷新" label at the right end of the title row. It mirrors BackBtn on the left and re-runs the same request. The second is a failure tip, "订单加载失败，请点击刷新重试", shown in the lbTips spot when the request fails and the list has nothing in it. If the list already shows cached orders, a failure keeps them on screen as it does today. Replacing visible data with an error would be worse than leaving slightly stale orders.

The clickable part is a DSkinLabel with a hand cursor rather than a DSkinPictureBox. The picture box that BackBtn uses needs an image, and the only images the form references are btn_back and bg, so there is no refresh artwork to use. A label in the same font family and white colour as lbOrder fits the existing look and needs no new resource. I declare it alongside the other DSkin controls and build it in InitializeComponent in the same designer style. It gets TabIndex 3, Text "刷新", and a Click handler wired like BackBtn.Click. It is added to Controls before lbTips, so it sits on top of the z-order like the other labels.

FormLoad already computes positions, so the refresh label is placed there instead of trusting the designer coordinates. It goes 10 pixels in from the right edge, mirroring BackBtn at X 10, and is vertically centred on the back button's row with the same formula lbOrder uses. With a 400-pixel form, a 37-pixel label, BackBtn at Y 0 with height 30 and a 20-pixel label height, the label lands at (400 - 37 - 10, 0 + (30 - 20) / 2) = (353, 5).

The request itself moves into one method that both DelayEvent and the click handler call. It passes the same new Action<ResultType, string>(OnOrderEvent) to GetOrderInfo as DelayEvent does now. The comment in OnClosed relies on that: a delegate built from the same method on the same instance compares equal, so the single Remove call still matches whatever was registered, whether the load or a refresh registered it.

Repeated clicks need a guard. I do not know how EventObserver handles several pending registrations of the same callback. It probably stores each one, so a burst of clicks could fire several requests and several callbacks, each rebuilding the list. A private bool m_bLoading is set before each request and cleared inside the Invoke lambda in OnOrderEvent. The click handler returns early while it is set. DelayEvent goes through the same method, so a click during the initial load is ignored too. Both the set and the clear run on the UI thread, because the click comes from the UI and the clear sits inside this.Invoke, so a plain field is enough. One limitation: if the controller never calls back, the flag stays set and refresh stops responding. That matches today, where such a page would wait forever anyway, and I keep it that way instead of adding a timeout the controller does not know about.

On refresh, the waiting state follows FormLoad's rule. If the list is empty, the handler hides lbTips and calls ShowWaiting("正在加载"), so an empty-orders or failure tip does not sit under the spinner. If the list has items, the request runs quietly and the list is replaced when the reply arrives. HideWaiting is already called unconditionally in OnOrderEvent, including after a load that never showed the waiting state, so calling it after a quiet refresh adds no new case.

Two tip texts now share lbTips, so I want one helper that sets the text, sizes the label to it, re-centres it and makes it visible. The designer gives lbTips a fixed width of 154 for "没有查询到您的订单". FormLoad centres it from that width, and the longer failure text would otherwise be clipped or off-centre. I measure the text with TextRenderer.MeasureText, which lives in System.Windows.Forms and is already imported. I reuse FormLoad's centring formula. UpdateListItem then calls the helper with the original empty-list text when items is empty. That matters because a failure may have changed lbTips.Text earlier, and a later successful but empty reply must put the right words back. When items has entries it still just hides the tip. FormLoad still centres lbTips once at start; the helper repeats that after every text change.

Take an example. The page opens with an empty cache and the request fails. Today the waiting state ends, ScrollList stays empty, lbTips stays hidden, and nothing on screen says what happened. With the change, the failure branch finds ScrollList.Items.Count equal to 0 and calls the helper with the failure text. The tip appears centred at Y (640 - 24) / 2 = 308, assuming the label keeps its designer height of 24 and the form is 640 high. A second example: the cache holds three orders and the refresh fails. The three ListViewOrder rows stay, lbTips stays hidden, and only the waiting overlay, had it been shown, goes away. That is the behaviour today.

The comments in FormLoad and OnOrderEvent describe the old rules and need rewording. FormLoad says lbTips stays hidden until UpdateListItem finds the list empty, but a failure can now show it as well. OnOrderEvent says the list keeps whatever it showed before, which is still true only when the list has items. Nothing used by other code changes. The OrderForm(PanelForm) constructor that PanelForm calls, the public m_Parent field, and the OrderForm type that ListViewOrder receives all stay as they are. AccountForm still opens the page through ShowForm(FormType.OrderForm).

A test, likely a manual check since this is a UI form, should cover five things. A failed first load on an empty cache shows the failure tip. Pressing refresh then shows the waiting state and hides the tip. A successful empty reply shows "没有查询到您的订单" again, centred. A failed refresh over a non-empty list leaves the rows untouched. Rapid double clicks produce only one request until the callback arrives.

@@ -26,6 +26,12 @@
         private DSkin.Controls.DSkinPictureBox BackBtn;
         private DSkin.Controls.DSkinLabel lbOrder;
         private DSkin.Controls.DSkinLabel lbTips;
+        private DSkin.Controls.DSkinLabel lbRefresh;
+
+        /// <summary>
+        /// True while an order request is pending; repeated refresh clicks are ignored meanwhile.
+        /// </summary>
+        private bool m_bLoading = false;
 
         /// <summary>
         /// 必需的设计器变量
@@ -46,9 +52,13 @@
             // (164, 3).
             lbOrder.Location = new Point((this.Width - lbOrder.Width) / 2,
                 BackBtn.Location.Y + (BackBtn.Height - lbOrder.Height) / 2);
+            // The refresh action mirrors the back button on the right end of the same row.
+            lbRefresh.Location = new Point(this.Width - lbRefresh.Width - 10,
+                BackBtn.Location.Y + (BackBtn.Height - lbRefresh.Height) / 2);
             lbTips.Location = new Point((this.Width - lbTips.Width) / 2,
                 (this.Height - lbTips.Height) / 2);
-            // Stays hidden until UpdateListItem finds the order list empty.
+            // Stays hidden until UpdateListItem finds the order list empty, or a request fails
+            // while the list is empty.
             lbTips.Visible = false;
 
             // With cached orders they are shown at once, and the refresh below replaces them
@@ -66,6 +76,12 @@
 
         public override void DelayEvent()
         {
+            RequestOrders();
+        }
+
+        private void RequestOrders()
+        {
+            m_bLoading = true;
             OrderController.GetInstance().GetOrderInfo(new Action<ResultType, string>(OnOrderEvent));
         }
 
@@ -85,12 +101,17 @@
             {
                 this.Invoke(new Action(() =>
                 {
+                    m_bLoading = false;
                     HideWaiting();
-                    // On failure the waiting state still ends, and the list keeps whatever it
-                    // showed before.
+                    // On failure the waiting state still ends. A list that already shows orders
+                    // keeps them; an empty one gets the failure tip instead of a blank page.
                     if (eResult == ResultType.Succeed)
                     {
                         UpdateListItem();
+                    }
+                    else if (ScrollList.Items.Count == 0)
+                    {
+                        ShowTips("订单加载失败，请点击刷新重试");
                     }
                 }));
             }
@@ -109,20 +130,46 @@
                 index++;
             }
 
-            // The empty-list tip shows only when no order came back.
+            // The empty-list tip shows only when no order came back. Its text is set again
+            // because a failed request may have replaced it.
             if (items.Count > 0)
             {
                 lbTips.Visible = false;
             }
             else
             {
-                lbTips.Visible = true;
-            }
+                ShowTips("没有查询到您的订单");
+            }
+        }
+
+        private void ShowTips(string strTips)
+        {
+            lbTips.Text = strTips;
+            lbTips.Width = TextRenderer.MeasureText(strTips, lbTips.Font).Width;
+            lbTips.Location = new Point((this.Width - lbTips.Width) / 2,
+                (this.Height - lbTips.Height) / 2);
+            lbTips.Visible = true;
         }
 
         private void BackBtn_Click(object sender, EventArgs e)
         {
             m_Parent.OnBack(this);
+        }
+
+        private void RefreshBtn_Click(object sender, EventArgs e)
+        {
+            // One request at a time; the flag clears when OnOrderEvent runs.
+            if (m_bLoading)
+            {
+                return;
+            }
+            // Like FormLoad, the waiting state only covers a list with nothing to show.
+            if (ScrollList.Items.Count == 0)
+            {
+                lbTips.Visible = false;
+                ShowWaiting("正在加载");
+            }
+            RequestOrders();
         }
 
         /// <summary>
@@ -148,6 +195,7 @@
             this.BackBtn = new DSkin.Controls.DSkinPictureBox();
             this.lbOrder = new DSkin.Controls.DSkinLabel();
             this.lbTips = new DSkin.Controls.DSkinLabel();
+            this.lbRefresh = new DSkin.Controls.DSkinLabel();
             ((System.ComponentModel.ISupportInitialize)(this.ScrollList)).BeginInit();
             this.SuspendLayout();
             // 
@@ -193,6 +241,18 @@
             this.lbTips.Size = new System.Drawing.Size(154, 24);
             this.lbTips.TabIndex = 2;
             this.lbTips.Text = "没有查询到您的订单";
+            // 
+            // lbRefresh
+            // 
+            this.lbRefresh.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lbRefresh.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lbRefresh.ForeColor = System.Drawing.Color.White;
+            this.lbRefresh.Location = new System.Drawing.Point(353, 5);
+            this.lbRefresh.Name = "lbRefresh";
+            this.lbRefresh.Size = new System.Drawing.Size(37, 20);
+            this.lbRefresh.TabIndex = 3;
+            this.lbRefresh.Text = "刷新";
+            this.lbRefresh.Click += new System.EventHandler(this.RefreshBtn_Click);
             // 
             // OrderForm
             // 
@@ -206,6 +266,7 @@
             this.CaptionHeight = 5;
             this.CaptionShowMode = DSkin.TextShowModes.None;
             this.ClientSize = new System.Drawing.Size(400, 640);
+            this.Controls.Add(this.lbRefresh);
             this.Controls.Add(this.lbTips);
             this.Controls.Add(this.lbOrder);
             this.Controls.Add(this.BackBtn);
